The document list from QUAMERA always comes back as the whole `evrara_get_dok` view. Callers usually care about one patient, one admission (case) number or one department. Today each of them has to write its own filter over `PAT_NR`, `AUFN_NR` and `DOKABT`, and each may compare padding and letter case differently.

Please let the caller of the list download pass optional criteria for those three columns and get back only the matching rows. Calls without criteria must behave exactly as they do today, including returning null for a blank view response.

`DownloadFiles` builds a `ViewDataRequestModel` for the fixed view name `evrara_get_dok`, sets the bearer token from `CurrentUser` and fetches the view data as a string. If that string is not blank, it deserializes it into `IList<DocData>` and returns it unchanged; a blank string gives null. Each `DocData` row carries `PAT_NR`, `AUFN_NR` and `DOKABT`, all as strings. `UploadDocument` takes a `patNr`, an `aufnNr` and an `abt` for the metadata it stores, which matches how documents are naturally grouped. Yet the list operation offers no way to ask for only the rows belonging to such a group.

The practical result is that every consumer re-implements the same selection. One of the existing tests already does `Assert.Single(..., row => row.AUFN_NR == "24000999")` on the full list. That is exactly the kind of ad-hoc predicate that should live next to the data shape it inspects. An exact `==` is also brittle against values that the view probably pads, or that are written in different case for department codes.

I want a small, explicit filter object rather than a growing list of optional string parameters on `DownloadFiles`. Three loose strings named `patNr`, `aufnNr` and `abt` would mirror the upload signature. But a caller could easily pass them positionally in the wrong order, and each further column would widen the method again. A `DocDataFilter` class with `PatNr`, `AufnNr` and `DokAbt` properties keeps the call site self-describing through object initializers. It also puts the matching rule in one place. Callers need to construct it, so it is the one new name they must know.

The other option the code suggests is sending the criteria to the server as part of the view request. `ViewDataRequestModel` is a contract from the client library. I only see `ViewName` being set on it, and I do not want to guess at filter fields it may or may not have. Filtering on the client after the full view is read leaves the HTTP request exactly as it is today. It changes nothing the server relies on and still gives callers the narrowed list. The cost is that the whole view is still transferred, which it already is now.

The matching rule: a property that is null or whitespace is ignored. Every property that is set must match its column. A row passes only if all set properties match, so criteria combine with AND. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Trimming protects against fixed-width columns, which is probably how the view delivers some of these values. Ignoring case only matters for department codes, because the numbers are unaffected. A row whose column is null never matches a set criterion, since `value?.Trim()` gives null and `string.Equals(null, "x", ...)` is false.

`DownloadFiles` gets an optional parameter `DocDataFilter filter = null`. The existing calls, `DownloadFiles()` with or without `ConfigureAwait(false)`, still compile and bind to it. When the filter is null, or when `IsEmpty` reports that no property carries a value, the deserialized list is returned as the very same object it is today. So a call without a filter behaves byte for byte as before. When a real filter is given, the method returns `documents.Where(filter.Matches).ToList()`. That is a new `List<DocData>` in the server's original order, because `Where` keeps order.

The blank-response path stays first and unchanged. A null, empty or whitespace view string still returns null whether or not a filter is passed, because the filter is only applied inside the non-blank branch. The JSON text `null` deserializes to a null list. I guard that case explicitly so `Where` is never called on null, and that call also returns null as before.

A filter that matches nothing returns an empty list, not null. I think that is the honest answer: the view had data, and none of it qualified. It also keeps null meaning only "the server sent nothing". The doc comment on `DownloadFiles` has to say this, since it currently only contrasts blank versus `"[]"`.

Rows that deserialize as null entries, for example from `[null]`, are kept when no filter is applied, as today. With a filter they are dropped, because `Matches` returns false for a null row. That seems right: a null row cannot belong to any patient.

Here is an example. Suppose the view returns two rows: one with `PAT_NR` "1001", `AUFN_NR` "24000999", `DOKABT` "CHIR", and one with `PAT_NR` "1002", `AUFN_NR` "24001000", `DOKABT` "INN". Today `DownloadFiles()` returns both rows, and so does the new `DownloadFiles()` with no argument. With a filter whose `AufnNr` is " 24000999 ", the new code trims it, matches only the first row, and returns a one-element list. With `DokAbt` "chir" it also returns the first row, since case is ignored.

A second example: a filter with `PatNr` "1001" and `AufnNr` "24001000" requires both to hold on the same row. Neither row satisfies both, so the result is an empty list. A filter object whose three properties are all whitespace counts as empty and returns the full original list, the same as passing no filter at all.

Besides the method itself, a few comments need updating so they stay true. The header comment describing `DownloadFiles` should mention that the list can be narrowed. The `DownloadFiles` summary needs the new result semantics and a `<param>` entry. The `DocData` summary should point to the filter, since the filter is defined in terms of its columns. `System.Linq` has to be imported for `Where` and `ToList`. No other method changes. `UploadDocument`, `DownloadDocument` and `AuthenticateAsync` keep their signatures and behaviour, and `DownloadFiles` still throws whatever the view client or `JsonConvert` throws.

I keep the per-value comparison as a private static helper named `ValueMatches` rather than overloading `Matches`. An overload would make the method group `filter.Matches` passed to `Where` harder to read, and it could be ambiguous to a reader even if the compiler resolves it.

Tests should pin down several things. The unfiltered call still returns the deserialized rows in order. A filter on `AufnNr` alone reduces the existing two-document scenario to the uploaded row, which is what the current test does by hand. Padded and differently-cased criteria still match. Combined criteria that no single row satisfies yield an empty, non-null list. A blank view response still yields null even when a filter is supplied. An all-blank filter returns the same rows as no filter. It would also be worth checking directly that `Matches(null)` is false and that a row with a null column fails a set criterion but passes when that criterion is left empty.

@@ -4,7 +4,7 @@
  * token. AuthenticateAsync must therefore succeed first; otherwise CurrentUser is null and reading
  * its Token throws. UploadDocument sends a file and then attaches metadata keyed by the NLFD the
  * upload returns, while DownloadFiles lists document rows from a server view that DownloadDocument
- * can fetch by NLFD.
+ * can fetch by NLFD; an optional DocDataFilter narrows that list to one patient, case or department.
  */
 using QUAMERA.AVP8.WebApiCore.Client;
 using QUAMERA.AVP8.WebApiCore.Client.Contracts;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -135,9 +136,15 @@
         /// <summary>
         /// Unlike UploadDocument, this and DownloadDocument do not catch exceptions, so API and
         /// JSON errors reach the caller. A blank view response yields null, while "[]" yields an
-        /// empty list.
-        /// </summary>
-        public async Task<IList<DocData>> DownloadFiles()
+        /// empty list. When a filter with at least one value is given, only the matching rows are
+        /// returned as a new list in the server's order; a filter that matches nothing also yields
+        /// an empty list rather than null. The filter is applied after the whole view has been
+        /// read, so the request sent to the server is the same with or without it.
+        /// </summary>
+        /// <param name="filter">
+        /// Optional criteria; null or a filter without values returns every row, as before.
+        /// </param>
+        public async Task<IList<DocData>> DownloadFiles(DocDataFilter filter = null)
         {
             var viewDataRequestModel = new ViewDataRequestModel()
             {
@@ -153,7 +160,12 @@
             {
                 var documents = JsonConvert.DeserializeObject<IList<DocData>>(viewData);
 
-                return documents;
+                if (documents == null || filter == null || filter.IsEmpty)
+                {
+                    return documents;
+                }
+
+                return documents.Where(filter.Matches).ToList();
             }
 
             return null;
@@ -184,7 +196,8 @@
 
     /// <summary>
     /// Row of the evrara_get_dok view; property names must match the JSON keys for deserialization,
-    /// and all values stay strings, including dates.
+    /// and all values stay strings, including dates. DocDataFilter selects rows by PAT_NR, AUFN_NR
+    /// and DOKABT.
     /// </summary>
     public class DocData
     {
@@ -210,4 +223,71 @@
 
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Optional criteria for QuameraManager.DownloadFiles. Every property left null or blank is
+    /// ignored; all others must match their DocData column for a row to be kept. Values are
+    /// compared after trimming both sides and without regard to case.
+    /// </summary>
+    public class DocDataFilter
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Matched against DocData.AUFN_NR.
+        /// </summary>
+        public string AufnNr { get; set; }
+
+        /// <summary>
+        /// Matched against DocData.DOKABT.
+        /// </summary>
+        public string DokAbt { get; set; }
+
+        /// <summary>
+        /// True when no criterion carries a value, so the filter would keep every row.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrWhiteSpace(this.AufnNr)
+            && string.IsNullOrWhiteSpace(this.DokAbt)
+            && string.IsNullOrWhiteSpace(this.PatNr);
+
+        /// <summary>
+        /// Matched against DocData.PAT_NR.
+        /// </summary>
+        public string PatNr { get; set; }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the row satisfies every criterion that is set; a null row never matches.
+        /// </summary>
+        public bool Matches(DocData row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            return ValueMatches(row.AUFN_NR, this.AufnNr)
+                && ValueMatches(row.DOKABT, this.DokAbt)
+                && ValueMatches(row.PAT_NR, this.PatNr);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool ValueMatches(string value, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return true;
+            }
+
+            return string.Equals(value?.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
+    }
 }
